The reader for the ROOT, CONTEXT and TARGET children spells out each tag name twice as packed numeric constants: once for the opening tag and again, two chars further along, for the closing tag. Anyone correcting or checking a name has to keep two long runs of numbers and hand-shifted offsets in step, and a slip in one copy makes valid documents fail. Each child's name comparison should be stated once and serve both tags, and closing tags should be consumed the same way for all three. Accepted input, error texts and scanner positions must stay exactly as they are.

The reader recognises each child by comparing its tag name four chars at a time against 64-bit constants. It does this once when it looks for the start tag, and again when the child parser reports through hasEndTag that the closing tag is still to be consumed. The two tests carry the same constants in the same order, and only the offsets differ. A start tag has one char in front of the name, a closing tag has two.

So there are six long expressions for three names. For ROOT, the start test reads at 1, 5, 9 and on up to 25, then a single char at 29. The closing test reads at 2, 6, 10 and on up to 26, then a single char at 30. CONTEXT and TARGET follow the same pattern. Nothing ties the two copies of a name together except the comment in the ROOT branch saying that the constants are the same ones shifted two chars right.

That is the weakness I want to remove. A wrong digit in a start copy makes the element go unrecognised. A wrong digit in a closing copy makes a perfectly good closing tag end in ThrowEndTagMismatch. Neither slip can be seen by reading the numbers, and the compiler cannot notice that two lists which ought to agree do not. The copies do agree today: I compared them constant by constant for all three names, so this is a restructuring and not a repair of wrong results.

The shape I settle on is one private predicate per name, taking the scanner and the offset at which the name begins. IsRootName, IsContextName and IsTargetName hold the constants once, with every four-char read expressed as offset plus a multiple of four. The start test passes 1 and the closing test passes 2. The constants themselves move over digit for digit, since their exact values are what decides which documents are accepted.

The obvious alternative is to drop the constants and compare against the string literals char by char. It would read better, but it changes how the matching works and gives up the four-chars-at-a-time comparison that this reader is clearly built around. It would also make correctness depend on every literal agreeing with its constants, which is a separate thing to establish. Keeping the same arithmetic with a movable offset gives a much easier equivalence argument.

The closing tags share more than the name. Each branch checks the two leading chars as one 32-bit value against 3080252, throws with the child's name on a mismatch, steps past the opening chars and the name, and then calls SkipTagClose. I gather that into SkipEndTag, which takes the outcome of the name comparison, the name's length and the text for the error. It advances Position by the length plus two, which gives 31 for ROOT, 34 for CONTEXT and 33 for TARGET, the same advances as now.

Passing the comparison result as a bool is slightly unusual, and I did consider a delegate. That would add an indirect call in a parser that goes to some trouble to avoid work, and all it buys is a neater signature. The bool has one condition: the buffer must be filled before the argument is evaluated. Each branch calls EnsureAvailable on the line before SkipEndTag, so the name is never read ahead of the check.

I leave the EnsureAvailable calls and their literal counts at the call sites. They cover more than the name: the start windows include the char that IsTagNameEnd looks at, and the closing windows include the one that SkipTagClose reads. The ROOT start window is 31 because the name takes chars 1 to 29 and IsTagNameEnd(30u) looks at char 30. The comment there explains the count through individual reads that move into the predicate, so it has to be reworded in terms of IsRootName.

The quick checks on the first two chars also stay where they are. The start tests look for '<' and then for 'R', 'C' or 'T' before doing the wide reads, which lets an unrelated element be rejected cheaply. The predicate would reject such an element too, but only after loading the whole name. Keeping those checks means that path does no more work than it does now. Where the name is compared in full there is one extra static call for a start tag and two for a closing tag, which the runtime may well inline.

Take the closing tag </ROOT-DATA-PROTOTYPE-IN-CS-REF> with Position on its '<'. Today the leading pair minus 3080252 is zero, the chunks at 2 to 26 and the char at 30 all leave zero, Position moves by 31, and SkipTagClose finds '>' and steps once more, 32 chars in all. Under the new code IsRootName(s, 2) reads the same places, because 2 + 24 is 26 and 2 + 28 is 30. SkipEndTag then adds 29 + 2, and SkipTagClose does the same last step.

Now take the same tag with its last letter changed, </ROOT-DATA-PROTOTYPE-IN-CS-REX>. Today the char at 30 is 'X', which is 88, so the final term is 88 minus 70, or 18, the combined value is not zero, and ThrowEndTagMismatch is called with "ROOT-DATA-PROTOTYPE-IN-CS-REF". In the new code the same term is 18, IsRootName returns false, and SkipEndTag makes the same call with the same text. Position has not moved at that point in either version.

TARGET deserves a careful look because its name is 31 chars long, which is not a multiple of four. After seven wide reads it compares two chars as a 32-bit value and then one single char. In the start tag those sit at 29 and 31, in the closing tag at 30 and 32. Written relative to the name they are 28 and 30, which gives back both pairs for offsets 1 and 2. CONTEXT is exactly 32 chars, so eight wide reads cover it with no remainder.

Callers should notice nothing. The containing IREF class casts its choice to this type, calls ToXml(sbXml, "") on it, and reads it through ScanXmlObject with an out bool. All the new methods are private and no existing signature changes, so those lines compile and behave as they do today. The mismatch error is still raised on the scanner with the same tag text, and a missing '>' still goes through SkipTagClose.

A test should pin down equivalence more than anything new. For each of the three children I would read a well-formed element and check that the scanner ends at the same place. Then I would alter one char of the closing name in each four-char chunk, and in the trailing chars for ROOT and TARGET, and expect the mismatch error with that child's name. A start tag that differs only in its last char should still go unrecognised, and a sequence with two CONTEXT elements should still yield both.

@@ -130,6 +130,68 @@
 		}
 
 		/// <summary>
+		/// Compares the 29 chars starting at offset with the ROOT child's tag name. The differences
+		/// are OR'd together, so the result is zero only when every compared chunk equals its
+		/// constant. Offset is 1 for a start tag and 2 for an end tag, here and in the two methods
+		/// below.
+		/// </summary>
+		private static bool IsRootName(ScanReaderMemImage s, uint offset)
+		{
+			return (Int64At(s, offset) - 23644237351288914L
+				| Int64At(s, offset + 4u) - 23644177221025837L
+				| Int64At(s, offset + 8u) - 23081291690606657L
+				| Int64At(s, offset + 12u) - 23644237351616591L
+				| Int64At(s, offset + 16u) - 12666670309965913L
+				| Int64At(s, offset + 20u) - 18859016718254153L
+				| Int64At(s, offset + 24u) - 19422125583302739L
+				| (long)(uint)(CharAt(s, offset + 28u) - 70)) == 0L;
+		}
+
+		/// <summary>
+		/// Compares the 32 chars starting at offset with the CONTEXT child's tag name.
+		/// </summary>
+		private static bool IsContextName(ScanReaderMemImage s, uint offset)
+		{
+			return (Int64At(s, offset) - 23644233056321603L
+				| Int64At(s, offset + 4u) - 12666734734999621L
+				| Int64At(s, offset + 8u) - 18296234267705412L
+				| Int64At(s, offset + 12u) - 22236875352703021L
+				| Int64At(s, offset + 16u) - 25051633709678676L
+				| Int64At(s, offset + 20u) - 20547866577928272L
+				| Int64At(s, offset + 24u) - 23362710832742478L
+				| Int64At(s, offset + 28u) - 19703544727863341L) == 0L;
+		}
+
+		/// <summary>
+		/// Compares the 31 chars starting at offset with the TARGET child's tag name.
+		/// </summary>
+		private static bool IsTargetName(ScanReaderMemImage s, uint offset)
+		{
+			return (Int64At(s, offset) - 19985075538034772L
+				| Int64At(s, offset + 4u) - 19140491695358021L
+				| Int64At(s, offset + 8u) - 12666653130358849L
+				| Int64At(s, offset + 12u) - 23644237351485520L
+				| Int64At(s, offset + 16u) - 22518380394446927L
+				| Int64At(s, offset + 20u) - 21955361718992965L
+				| Int64At(s, offset + 24u) - 12666730438656045L
+				| (long)(UInt32At(s, offset + 28u) - 4522066u)
+				| (long)(uint)(CharAt(s, offset + 30u) - 70)) == 0L;
+		}
+
+		/// <summary>
+		/// Consumes a child's closing tag, checking its two leading chars as one 32-bit value. The
+		/// caller makes nameLength + 3 chars available first and passes the name comparison at
+		/// offset 2 as nameMatches.
+		/// </summary>
+		private static void SkipEndTag(ScanReaderMemImage s, bool nameMatches, uint nameLength, string name)
+		{
+			if (UInt32At(s, 0) != 3080252u || !nameMatches)
+				s.ThrowEndTagMismatch(name);
+			s.Position += nameLength + 2u;
+			SkipTagClose(s);
+		}
+
+		/// <summary>
 		/// Returns null unless a ROOT or TARGET child was read. bScanEndTag is always false here.
 		/// </summary>
 		internal static DATA_PROTOTYPE_IN_PORT_INTERFACE_REFDATA_PROTOTYPE_IREF_NESTED_SEQ dff(ScanReaderMemImage s, out bool bScanEndTag)
@@ -143,20 +205,11 @@
 			// stack depth is unchanged on return.
 			s.TagStackIndex++;
 			s.TagStack[s.TagStackIndex] = "ROOT-DATA-PROTOTYPE-IN-CS-REF";
-			// Covers every char the match reads: Int64At(s, 25) spans chars 25 to 28, CharAt(s,
-			// 29) is char 29, and IsTagNameEnd(30u) looks at char 30, 31 chars in all.
+			// Covers every char the match reads: IsRootName compares chars 1 to 29 and
+			// IsTagNameEnd(30u) looks at char 30, 31 chars in all.
 			s.EnsureAvailable(31);
-			// The differences are OR'd together, so the result is zero only when every compared
-			// chunk equals its constant. One non-zero term makes the whole test fail.
 			if (CharAt(s, 0) == '<' && CharAt(s, 1) == 'R'
-				&& (Int64At(s, 1) - 23644237351288914L
-					| Int64At(s, 5) - 23644177221025837L
-					| Int64At(s, 9) - 23081291690606657L
-					| Int64At(s, 13) - 23644237351616591L
-					| Int64At(s, 17) - 12666670309965913L
-					| Int64At(s, 21) - 18859016718254153L
-					| Int64At(s, 25) - 19422125583302739L
-					| (long)(uint)(CharAt(s, 29) - 70)) == 0L
+				&& IsRootName(s, 1u)
 				&& s.IsTagNameEnd(30u))
 			{
 				s.Position += 30u;
@@ -170,20 +223,7 @@
 					// Covers the 31 chars compared plus the '>' that SkipTagClose reads at offset
 					// 31.
 					s.EnsureAvailable(32);
-					// Uses the same 64-bit constants as the start-tag test, shifted two chars
-					// right, and first checks the two leading chars as one 32-bit value.
-					if (((long)(UInt32At(s, 0) - 3080252u)
-						| Int64At(s, 2) - 23644237351288914L
-						| Int64At(s, 6) - 23644177221025837L
-						| Int64At(s, 10) - 23081291690606657L
-						| Int64At(s, 14) - 23644237351616591L
-						| Int64At(s, 18) - 12666670309965913L
-						| Int64At(s, 22) - 18859016718254153L
-						| Int64At(s, 26) - 19422125583302739L
-						| (long)(uint)(CharAt(s, 30) - 70)) != 0L)
-						s.ThrowEndTagMismatch("ROOT-DATA-PROTOTYPE-IN-CS-REF");
-					s.Position += 31u;
-					SkipTagClose(s);
+					SkipEndTag(s, IsRootName(s, 2u), 29u, "ROOT-DATA-PROTOTYPE-IN-CS-REF");
 				}
 			}
 			s.TagStackIndex--;
@@ -197,14 +237,7 @@
 				s.SkipWhitespace();
 				s.EnsureAvailable(34);
 				if (CharAt(s, 0) != '<' || CharAt(s, 1) != 'C'
-					|| (Int64At(s, 1) - 23644233056321603L
-						| Int64At(s, 5) - 12666734734999621L
-						| Int64At(s, 9) - 18296234267705412L
-						| Int64At(s, 13) - 22236875352703021L
-						| Int64At(s, 17) - 25051633709678676L
-						| Int64At(s, 21) - 20547866577928272L
-						| Int64At(s, 25) - 23362710832742478L
-						| Int64At(s, 29) - 19703544727863341L) != 0L
+					|| !IsContextName(s, 1u)
 					|| !s.IsTagNameEnd(33u))
 					break;
 				s.Position += 33u;
@@ -216,18 +249,7 @@
 				if (hasEndTag)
 				{
 					s.EnsureAvailable(35);
-					if (((long)(UInt32At(s, 0) - 3080252u)
-						| Int64At(s, 2) - 23644233056321603L
-						| Int64At(s, 6) - 12666734734999621L
-						| Int64At(s, 10) - 18296234267705412L
-						| Int64At(s, 14) - 22236875352703021L
-						| Int64At(s, 18) - 25051633709678676L
-						| Int64At(s, 22) - 20547866577928272L
-						| Int64At(s, 26) - 23362710832742478L
-						| Int64At(s, 30) - 19703544727863341L) != 0L)
-						s.ThrowEndTagMismatch("CONTEXT-DATA-PROTOTYPE-IN-CS-REF");
-					s.Position += 34u;
-					SkipTagClose(s);
+					SkipEndTag(s, IsContextName(s, 2u), 32u, "CONTEXT-DATA-PROTOTYPE-IN-CS-REF");
 				}
 			}
 			if (result.m_CONTEXT_DATA_PROTOTYPE_IN_CS_REF != null)
@@ -240,15 +262,7 @@
 			// Needs 33 chars: offsets 0 to 31 for the name and 32 for IsTagNameEnd.
 			s.EnsureAvailable(33);
 			if (CharAt(s, 0) == '<' && CharAt(s, 1) == 'T'
-				&& (Int64At(s, 1) - 19985075538034772L
-					| Int64At(s, 5) - 19140491695358021L
-					| Int64At(s, 9) - 12666653130358849L
-					| Int64At(s, 13) - 23644237351485520L
-					| Int64At(s, 17) - 22518380394446927L
-					| Int64At(s, 21) - 21955361718992965L
-					| Int64At(s, 25) - 12666730438656045L
-					| (long)(UInt32At(s, 29) - 4522066u)
-					| (long)(uint)(CharAt(s, 31) - 70)) == 0L
+				&& IsTargetName(s, 1u)
 				&& s.IsTagNameEnd(32u))
 			{
 				s.Position += 32u;
@@ -259,19 +273,7 @@
 				{
 					// Needs 34 chars: 33 for the closing name and 1 for SkipTagClose.
 					s.EnsureAvailable(34);
-					if (((long)(UInt32At(s, 0) - 3080252u)
-						| Int64At(s, 2) - 19985075538034772L
-						| Int64At(s, 6) - 19140491695358021L
-						| Int64At(s, 10) - 12666653130358849L
-						| Int64At(s, 14) - 23644237351485520L
-						| Int64At(s, 18) - 22518380394446927L
-						| Int64At(s, 22) - 21955361718992965L
-						| Int64At(s, 26) - 12666730438656045L
-						| (long)(UInt32At(s, 30) - 4522066u)
-						| (long)(uint)(CharAt(s, 32) - 70)) != 0L)
-						s.ThrowEndTagMismatch("TARGET-DATA-PROTOTYPE-IN-CS-REF");
-					s.Position += 33u;
-					SkipTagClose(s);
+					SkipEndTag(s, IsTargetName(s, 2u), 31u, "TARGET-DATA-PROTOTYPE-IN-CS-REF");
 				}
 			}
 			s.TagStackIndex--;
